A scene transformation always changes everything it visits: meshes, nodes and the position keys of animations. That suits scaling, but a matrix with a translation is then applied once to a mesh and again to each node above it, so the model ends up further away than asked. Plugins built on this class need a way to choose which of these three parts are transformed, with the remaining parts passed through unchanged. Existing plugins that give only a matrix must keep transforming all of them, exactly as they do today.

The class takes a single matrix and, as its own summary says, multiplies the positional vectors of the scene by it. There are three entry points: one for meshes, one for animations and one for nodes. None of them asks whether its part of the scene should be touched at all. The constructor accepts nothing but the matrix, so a derived plugin has no simple way to say that it only wants the geometry moved.

For scaling and rotation this is the right behaviour. Take a matrix that scales by 2, a vertex at (1,0,0) and a node at (3,0,0) that holds the mesh. The vertex becomes (2,0,0) and the node (6,0,0), so the vertex lands at (8,0,0) in the scene, which is twice the former (4,0,0). Both parts have to change together for the result to be correct, and that is why transforming everything must remain the default.

Translation is different. Take a matrix that only moves by (5,0,0), the same vertex at (1,0,0), and a node at the origin. The vertex becomes (6,0,0) and node.Position becomes (5,0,0). Assuming node positions are relative to their parent, as is usual and probably the case here, the vertex ends up at (11,0,0) instead of (6,0,0). A second node at the origin above the first would add another 5 and give (16,0,0). The error grows with the depth of the hierarchy, so no adjusted matrix repairs it for every model.

What the caller lacks is control over where the matrix goes. I add a flags enumeration, TransformedParts, with Meshes, Nodes, Animations and All, and a second constructor that takes it beside the matrix. In the translation example, a plugin that passes TransformedParts.Meshes still gets the vertex at (6,0,0), but the node stays at the origin, and the vertex is found at (6,0,0) in the scene however many untouched nodes at the origin sit above it.

I consider dropping the translation for nodes automatically, since Rotate already gives a vector transform without it. That would silently change the output of every plugin that hands over a translating matrix today, and some of them may rely on it. It also decides on the caller's behalf which part should carry the movement, while moving only the nodes is just as reasonable a wish as moving only the meshes. An explicit choice leaves present results alone and covers both.

Another route is to let derived classes override Apply for the parts they want to skip. It is possible already, as these methods are overrides of virtual members, but each plugin would then repeat the same pass-through code, and one plugin could not offer the choice to its own user at construction time. Three separate booleans would work too, yet a call with three bare true or false arguments is hard to read, whereas combined flags name what they select.

The existing constructor keeps its signature and forwards to the new one with TransformedParts.All. Derived classes that call it with a matrix compile as before, and since All contains each of the three flags, every check passes and the flow reaches the same statements as now. The matrix field stays protected, because derived classes probably read it. The selection itself is private and readonly, as nothing outside the class needs it and changing it halfway through a scene would leave that scene half transformed.

Each entry point makes its check first. For meshes and animations, a part that is not selected comes back as a one-element array holding the very object that was passed in. I prefer that to calling the base Apply for skipped parts, because the promise here is that the object passes through untouched, and an array states this without leaning on what the base visitor does. For meshes the check stands ahead of the type tests, so a skipped mesh is returned whatever its concrete type is; there is no reason to examine geometry that will not be changed.

The node method is an iterator, so it cannot return an array. It yields the node and then stops with yield break, before either the position or the rotation is assigned. Skipping the rotation matters as much as skipping the position: Rotate for quaternions returns its input here, but a derived class may override it, and a caller who leaves nodes out would not expect their rotations to turn. The Nodes member therefore documents that it covers both.

Nodes and animations deserve a word of caution. Position keys probably replace node positions during playback, so scaling one without the other would make an animated model jump away from its resting pose. I keep them as separate flags, because a scene may hold animation data that is handled on its own, but the constructor comment says that the two are normally selected together. Forcing them into one flag would hide a distinction that the class already makes through its separate methods.

A few comments have to follow. The class summary now mentions that the change can be limited to selected parts, and the returns text of the mesh method says that geometry comes back unchanged when meshes are not selected. A value with none of the three flags set simply passes everything through, which is the consistent reading of an empty selection, so I add no argument check for it.

Tests should use a small derived class, since this one is abstract. With the matrix alone, a mesh, a node and a complex animation should all come out transformed. With Meshes and a translation of (5,0,0), the vertex should move from x of 1 to 6, while the node position and the position keys stay as they were. With Nodes, the node should move and the mesh should be the same instance with its old positions. One more case should override the quaternion Rotate and confirm that it is not applied to nodes that are left out.

@@ -6,9 +6,38 @@
 namespace Toe.ContentPipeline.Algorithms
 {
     /// <summary>
+    /// Parts of scene which are changed by <see cref="TransformScene"/>.
+    /// </summary>
+    [Flags]
+    public enum TransformedParts
+    {
+        /// <summary>
+        /// Positions and normals of meshes.
+        /// </summary>
+        Meshes = 1,
+
+        /// <summary>
+        /// Positions and rotations of nodes.
+        /// </summary>
+        Nodes = 2,
+
+        /// <summary>
+        /// Position keys of animations.
+        /// </summary>
+        Animations = 4,
+
+        /// <summary>
+        /// Meshes, nodes and animations.
+        /// </summary>
+        All = Meshes | Nodes | Animations
+    }
+
+    /// <summary>
     /// Multiplies positional vectors in scene by specified transformation
     /// matrix. Normals are transformed without translation; quaternion based
     /// rotations are left unchanged unless a derived class overrides it.
+    /// All parts of scene are transformed unless the transformation is
+    /// limited to selected parts.
     /// </summary>
     public abstract class TransformScene : VisitorPlugin, IPlugin
     {
@@ -18,6 +47,11 @@
         protected Matrix4 _transformation;
 
         /// <summary>
+        /// Parts of scene to which the transformation is applied.
+        /// </summary>
+        private readonly TransformedParts _parts;
+
+        /// <summary>
         /// Initializes this plugin instance.
         /// </summary>
         /// <param name="transformation">
@@ -25,8 +59,36 @@
         /// all positional vectors within scene.
         /// </param>
         public TransformScene(Matrix4 transformation)
+            : this(transformation, TransformedParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this plugin instance for selected parts of scene.
+        /// </summary>
+        /// <param name="transformation">
+        /// Transformation matrix which is applied on
+        /// positional vectors within selected parts.
+        /// </param>
+        /// <param name="parts">
+        /// Parts to be transformed; other parts are passed through unchanged.
+        /// Nodes and animations are normally selected together, so that
+        /// position keys keep matching positions of nodes.
+        /// </param>
+        public TransformScene(Matrix4 transformation, TransformedParts parts)
         {
             _transformation = transformation;
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Checks whether specified part of scene has to be transformed.
+        /// </summary>
+        /// <param name="part">Part of scene to be checked.</param>
+        /// <returns>True if the part is selected, false otherwise.</returns>
+        private bool IsSelected(TransformedParts part)
+        {
+            return (_parts & part) != 0;
         }
 
         /// <summary>
@@ -34,10 +96,16 @@
         /// </summary>
         /// <param name="geometry">Geometry to be transformed.</param>
         /// <returns>
-        /// Geometry with positional vectors as it was transformed with provided matrix.
+        /// Geometry with positional vectors as it was transformed with provided matrix,
+        /// or unchanged geometry if meshes are not selected.
         /// </returns>
         public override IEnumerable<IMesh> Apply(IMesh geometry)
         {
+            if (!IsSelected(TransformedParts.Meshes))
+            {
+                return new[] { geometry };
+            }
+
             var separateStreamsMesh = geometry as SeparateStreamsMesh;
             if (separateStreamsMesh != null)
             {
@@ -57,6 +125,11 @@
 
         public override IEnumerable<IAnimation> Apply(IAnimation animation)
         {
+            if (!IsSelected(TransformedParts.Animations))
+            {
+                return new[] { animation };
+            }
+
             var complexAnimation = animation as ComplexAnimation;
             if (complexAnimation != null)
             {
@@ -69,6 +142,13 @@
 
         public override IEnumerable<INode> Apply(INode node)
         {
+            // Nodes which are not selected keep both their position and rotation.
+            if (!IsSelected(TransformedParts.Nodes))
+            {
+                yield return node;
+                yield break;
+            }
+
             node.Position = Transform(node.Position);
             // The base Rotate(Quaternion) returns its input, so node rotations stay as they were
             // unless a derived class overrides it.
